The supplier-design table written by WriteGFSJ has a fixed list of items, and a project that needs further items has no way to get them into the report. Let callers optionally pass extra items to WriteGFSJ, each with a name, specification, unit and quantity. They should appear after the fixed items with the numbering continued. Calls that pass none must produce the same table as today.

WriteGFSJ takes only the PDF generator and the cache, and the table contents are literals inside the method. The first item row starts with 一 and a hard-coded description, and by the existing comment the specification, unit and quantity cells of every item row are empty. A report that needs one more supplier document, or a real quantity against it, therefore cannot be produced through this method. The need comes from the signature as much as from the rows, because there is no argument through which such data could arrive.

I want the extra items to come in as an argument of their own. The cache is a shared type defined elsewhere, and putting a field there would spread a table detail into unrelated code. I keep the two-argument WriteGFSJ and have it forward an empty array to a three-argument form. An optional parameter would be shorter, but it changes the existing method's signature, which breaks already compiled callers and delegates. Each item is a string array in column order: name, specification, unit, quantity. The row number is not part of it, so a caller cannot break the sequence.

The natural position is just before the row that begins with "4", so that the new rows follow the last numbered item and the existing tail of the table stays behind them. Numbering continues at ten, which needs Chinese numerals composed from digits: 10 gives 十, 11 gives 十一, 20 gives 二十 and 21 gives 二十一. Above 99 I fall back to plain digits, since a list that long is unlikely and the hundreds rules are not worth carrying here.

Alignment is the main risk. Cells are added one after another, so an item that yields four or six cells would shift everything behind it. Each extra item must therefore produce exactly five cells whatever its array length: missing values become empty text and values past the fourth are ignored. Take two items, one holding 图纸目录, A3, 套 and 2, the other holding only 维护手册. Today neither can be passed at all. With the new form the first gives the row 十, 图纸目录, A3, 套, 2, and the second gives 十一, 维护手册 and three empty cells. With an empty array the loop does nothing and the "4" row follows directly, as it does now.

A test should pin down that the two-argument call and an empty array give the same table, that short and overlong items still take five cells each, and that the numerals are right at 10, 11, 20, 99 and 100. Null entries get no special treatment; the caller is expected to pass real arrays. Two comments also need care: the one saying each item row has three empty cells would no longer hold for every row, and the overview that mentions only fixed rows should mention the extra items too.

@@ -2,7 +2,8 @@
  * Builds the supplier-design section of a PDF report through the shared PDFGenerate helper and the
  * chapter held in GlobalCache. WriteGFSJ creates a level-one section under globalCache.chap and
  * writes its heading and a subtitle made from the cached name and code. It then calls GetGFSJTable
- * for a five-column table with a header row, fills it with fixed rows and places it in the
+ * for a five-column table with a header row, fills it with fixed rows and any extra items the
+ * caller passes, and places it in the
  * section. The cell calls pass no table, so they depend on the generator's state after
  * CreatePDFTable, and every row must supply exactly five cells to stay aligned.
  */
@@ -46,6 +47,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteGFSJ(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
+            WriteGFSJ(pdfGenerate, globalCache, new string[0][]);
+        }
+        // Chinese numeral for 10 to 99; larger numbers are written in plain digits.
+        private static string GetItemNumeral(int number)
+        {
+            if (number > 99) return number.ToString();
+            string[] digits = { "", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+            string tens = number < 20 ? "" : digits[number / 10];
+            return tens + "十" + digits[number % 10];
+        }
+        /// <summary>
+        /// 生成供方设计章节，并在固定条目之后追加条目（每项依次为名称、规格、单位、数量）
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteGFSJ(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, string[][] extraItems)
+        {
             Chapter a = globalCache.chap;
 
             Section SXmgfCPTab = pdfGenerate.CreateSection("七、供方设计", 1, a);
@@ -65,7 +82,7 @@
             PdfPTable gfsjTable = GetGFSJTable(pdfGenerate);
             pdfGenerate.SetFont(FontFactory.HELVETICA_BOLD, 10);//文字
 
-            // Each item row is five cells: the numeral, a left-aligned description, and three
+            // Each fixed item row is five cells: the numeral, a left-aligned description, and three
             // empty cells under specification, unit and quantity.
             pdfGenerate.AddToCell2("一");
             pdfGenerate.AddToCell2_Left("需要监理工程师批准的文件、施工组织设计及技术协议书",1,1);
@@ -121,6 +138,19 @@
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
 
+            // Extra items continue the numbering after 九. Each one always takes five cells:
+            // missing values are left empty and values past the fourth are ignored.
+            for (int i = 0; i < extraItems.Length; i++)
+            {
+                string[] item = extraItems[i];
+                pdfGenerate.AddToCell2(GetItemNumeral(10 + i));
+                pdfGenerate.AddToCell2_Left(item.Length > 0 ? item[0] : "",1,1);
+                for (int j = 1; j < 4; j++)
+                {
+                    pdfGenerate.AddToCell2(j < item.Length ? item[j] : "");
+                }
+            }
+
             pdfGenerate.AddToCell2("4");
             pdfGenerate.AddToCell2_Left("",1,1);
             pdfGenerate.AddToCell2("");
